A form label that exists in one language but not yet in the requested one comes back as the caller's default text, even when a usable translation exists. Callers should be able to name a second language to try first, so half-translated pages stay readable. Existing calls keep their results.

Today the most specific form-label lookup takes one languageId and passes it to GetLabel together with defaultValue, and the ProjectPrefix version only forwards to it. There is no way to say "try French, then English". A caller who wants that has to nest two GetString calls, passing the inner result as the default of the outer one. C# evaluates arguments first, so the second language is then looked up every time, even when the first one has the label.

I want to add a five-argument GetString with a fallbackLanguageId next to languageId, in both the string and the ProjectPrefix form. It asks GetLabel for the requested language with null as the default, and only if null comes back does it ask for the fallback language with the caller's real defaultValue. This relies on GetLabel handing back its default untouched for a missing key and never returning null for a stored label; I believe both hold, but the second should be checked against how label text is read. Putting the fallback inside GetLabel would also touch the e-mail and program lookups, which I would rather leave alone.

Suppose btnSave has the text "Save" in language 1 and no row in language 2. GetString("SHOP", 2, "btnSave", "?") gives "?" now and still does. With 1 as the fallback, the new call gives "Save". If language 2 does have a text, that text is returned and language 1 is not consulted. If neither has it, the result is "?".

A label stored as an empty string is not null, so it counts as found and does not trigger the fallback; that keeps a deliberately blank translation blank. Passing the same id twice is harmless, it merely repeats the lookup. No existing GetString signature takes five arguments, so current calls bind as before. Tests should pin down the found, fallback, missing-in-both and empty-label cases, plus the ProjectPrefix form passing the two ids in the right order.

@@ -72,6 +72,11 @@
             return GetString(projectPrefix.ToString(), languageId, labelKey, defaultValue);
         }
 
+        public static string GetString(ProjectPrefix projectPrefix, int languageId, int fallbackLanguageId, string labelKey, string defaultValue)
+        {
+            return GetString(projectPrefix.ToString(), languageId, fallbackLanguageId, labelKey, defaultValue);
+        }
+
         public static string GetEmailString(ProjectPrefix projectPrefix, string labelKey)
         {
             return GetEmailString(projectPrefix.ToString(), labelKey);
@@ -127,6 +132,21 @@
         public static string GetString(string projectPrefix, int languageId, string labelKey, string defaultValue)
         {
             return GetLabel(projectPrefix, languageId, labelKey, defaultValue, LabelType.FormLable);
+        }
+
+        /// <summary>
+        /// Looks the form label up in languageId first and in fallbackLanguageId only when the
+        /// first language has no such key. A label stored with empty text counts as found.
+        /// defaultValue is returned when neither language has the key.
+        /// </summary>
+        public static string GetString(string projectPrefix, int languageId, int fallbackLanguageId, string labelKey, string defaultValue)
+        {
+            string label = GetLabel(projectPrefix, languageId, labelKey, null, LabelType.FormLable);
+            if (label == null)
+            {
+                label = GetLabel(projectPrefix, fallbackLanguageId, labelKey, defaultValue, LabelType.FormLable);
+            }
+            return label;
         }
 
         /// <summary>
